The party menu gives wrong or missing feedback in two cases. When the player picks a Whisp to trade places with and the party refuses the swap, the actions menu simply opens again and nothing says that the trade failed. When a Whisp has no moves at all and the player asks to change their order, the menu claims it knows only one move. The game is played by ear, so a silent failure or a false statement leaves the player guessing. A refused trade should be announced, and a Whisp without moves should be described as such.

Both problems sit on paths where the menu cannot do what the player asked. On the first, `PlayerParty.Swap(index, target)` returns false and the callback goes straight to `OpenSlotActions(index, onClosed)`. The comment above it admits that nothing is spoken. The player hears the ordinary question about the Whisp, which is also what choosing the Whisp in the party list produces, so a refusal cannot be told apart from normal navigation.

On the second, `OpenMoveOrder` uses one guard, `whisp.moves == null || whisp.moves.Count < 2`, for three different situations: no list, an empty list and a single move. All of them get the sentence saying that the Whisp knows only one move. That is true for a count of 1 and false for the other two. Reopening the party list is reasonable in every case; only the explanation is wrong.

For the refused trade, the simplest idea is to speak the message and then open the actions menu as now. I don't want that, because the menu speaks its own title on opening and would probably talk over or cut off the message. `OpenMoveOrder` already takes a `spokenBefore` string for this kind of situation, so I give `OpenSlotActions` the same parameter and put the message in front of its question. It defaults to null, which leaves the existing calls valid and their title exactly the same.

Reopening the party list with the refusal as its title would also work, but it would move the player to a different menu than today. Staying on the actions menu keeps the retry close by and limits the change to what is heard. I keep the wording short: the two names, that they could not trade places, and that the order of the party has not changed. The question that follows already gives the Whisp's name and place, so repeating places in the refusal would only make the player listen longer.

Take a Whisp called Ember at index 0 and another called Moss at index 2, with `Swap(0, 2)` returning false. Today the player hears "Ember, place 1. What would you like to do?" and nothing else. With the new lines it becomes "Ember and Moss could not trade places. The order of your party has not changed. Ember, place 1. What would you like to do?" If the swap succeeds, the existing traded-places sentence is built as before.

For the moves, I split the guard. A null or empty list is handled first, with a sentence saying that the Whisp does not know any moves yet. The remaining check can then be just `whisp.moves.Count < 2`, which at that point only a count of 1 satisfies, so the existing sentence is now always true when it is spoken. For Ember with an empty list, the present lines say "Ember knows only one move, so there is no order to change." and the new ones say "Ember does not know any moves yet, so there is no order to change." The null test has to stay ahead of any read of `Count`, which the order of the two guards ensures.

The refusal text claims that the order is unchanged, which relies on `Swap` leaving the party alone when it returns false. That is probably so for a method that reports refusal this way, but it is worth checking. The two new sentences go through `Taal.Tekst` like the others, so they probably need entries wherever the translations are kept; that also has to be checked. The pause menu calls `PartyMenu.Open(OpenPauseMenu)`, and a test calls it with no arguments. Neither call is affected, since only private methods change.

A test should pin down the title of the actions menu after a refused swap, with the refusal first and the usual question after it, and the plain question when there is no message. For the move order, it should cover a null list, an empty list and a list of one: the first two give the new sentence and the last keeps the old one. Two moves should pass both guards. Provoking a refusal may need some thought, because the menu only offers places that hold another Whisp.

@@ -79,7 +79,11 @@
         return where + ". " + WhispDescriber.Summarise(PlayerParty.Members[index]);
     }
 
-    private static void OpenSlotActions(int index, Action onClosed)
+    /// <summary>
+    /// What the player can do with one Whisp. A message in spokenBefore is read ahead of the
+    /// question, so that a step that failed can say so when it leads back here.
+    /// </summary>
+    private static void OpenSlotActions(int index, Action onClosed, string spokenBefore = null)
     {
         var whisp = PlayerParty.Members[index];
 
@@ -89,9 +93,11 @@
         options.Add(Taal.Tekst("Change the order of its moves"));
         options.Add(Taal.Tekst("Back"));
 
-        AccessibleMenu.Open(
-            Taal.Tekst("{0}, place {1}. What would you like to do?",
-                whisp.DisplayName, index + 1),
+        string ask = Taal.Tekst("{0}, place {1}. What would you like to do?",
+            whisp.DisplayName, index + 1);
+
+        AccessibleMenu.Open(
+            string.IsNullOrEmpty(spokenBefore) ? ask : spokenBefore + " " + ask,
             options,
             choice =>
             {
@@ -153,8 +159,16 @@
                 int target = targets[choice];
                 // Read before the swap, because afterwards Members[target] holds the moving Whisp.
                 var met = PlayerParty.Members[target];
-                // If Swap refuses, the player returns to the actions menu with nothing spoken.
-                if (!PlayerParty.Swap(index, target)) { OpenSlotActions(index, onClosed); return; }
+                if (!PlayerParty.Swap(index, target))
+                {
+                    // The refusal is part of the actions menu's title rather than spoken on its
+                    // own, so the menu that opens next cannot talk over it.
+                    string refused = Taal.Tekst(
+                        "{0} and {1} could not trade places. The order of your party has not changed.",
+                        moving.DisplayName, met.DisplayName);
+                    OpenSlotActions(index, onClosed, refused);
+                    return;
+                }
 
                 string spoken = Taal.Tekst("{0} and {1} traded places. {0} is now in place {2}, and {1} in place {3}.",
                     moving.DisplayName, met.DisplayName, target + 1, index + 1);
@@ -184,9 +198,17 @@
     private static void OpenMoveOrder(int index, Action onClosed, string spokenBefore, int cursor)
     {
         var whisp = PlayerParty.Members[index];
-        // With a null list or a single move there is nothing to reorder, so the party list reopens
-        // on this Whisp.
-        if (whisp.moves == null || whisp.moves.Count < 2)
+        // Without two moves there is nothing to reorder, so the party list reopens on this Whisp.
+        // A null or empty list gets its own message, because "only one move" would be untrue.
+        if (whisp.moves == null || whisp.moves.Count == 0)
+        {
+            ReopenWith(Taal.Tekst("{0} does not know any moves yet, so there is no order to change.", whisp.DisplayName),
+                index, onClosed);
+            return;
+        }
+
+        // Only a single move is left to catch here.
+        if (whisp.moves.Count < 2)
         {
             ReopenWith(Taal.Tekst("{0} knows only one move, so there is no order to change.", whisp.DisplayName),
                 index, onClosed);
